The capacity relocation tests only pin one direction: shrinking a rack from 5x4 to 5x2, plus a deferral that is checked when it starts but never when it ends. Nothing shows what happens when capacity grows, or when it moves between two grids where neither holds the other (6x10 and 8x5). Nothing shows that growing back after a shrink leaves relocated stacks where they are, or that a deferred relocation finishes once this client owns the rack again. Cover those cases too, with exact cells and log lines, so a regression in any of them fails a test.

Today the relocation coverage rests on three tests. The trace test places seven stacks on a 5x4 rack, sets the capacity to 10, and checks the committed log line, the 5x2 grid and each stack's cell with seven separate Assert.Equal calls. The ownership test gives two racks to peer 4242 and checks that the rack needing a move keeps 5x4 and reports "Deferred relocation: waiting for authoritative owner". The rollback test breaks m_onChanged, checks that both stacks return to their old cells, and then checks that a later frame retries the commit once the handler is back.

All three start from 5x4 and go down to 5x2. The grid table in GetSafeStorageGrid also has 8x5 for 40 and 6x10 for 60, and those two are not nested: 6x10 is narrower but taller, 8x5 is wider but shorter. A relocation between them has to move only the stacks that fall outside the target, on the axis where the target is smaller. No test reaches that path. No test grows a rack either, where the expected result is that nothing moves at all.

The ownership test also stops halfway. It shows that a move is held back while another peer owns the rack, but it never hands ownership back and checks that the held-back relocation then finishes. The rollback test shows the mod retrying on frames after a failed save, so a deferred relocation probably resumes the same way once the owner is local. That is exactly the behaviour worth pinning: a deferral that never completes would leave stacks outside the grid and unreachable for good.

The gap I want to close is the lifecycle of a capacity change: grow, reshape between non-nested grids, grow back after a shrink, and finish a deferral. Each gets its exact cells and, where a commit happens, its exact committed line in the format the trace test already uses: "committed A -> B; stacks=N, moved=M, requested=R, effective=E." Every listed capacity equals its grid's area (5x2 is 10, 5x4 is 20, 8x5 is 40, 6x10 is 60), so for listed values effective matches requested.

Several of these tests check many cells at once. The trace test already spends seven lines on positions, and the rollback test spends two pairs. I add one small helper next to Grid that takes an array of items and a matching list of (x, y) cells. It first asserts that the two counts agree, then asserts each cell with the same Assert.Equal on a new Vector2i that the file already uses. That keeps the failure output the same as today. I switch the trace test and both position pairs in the rollback test to it, so no check is dropped. Only the repetition goes.

The first new test places raw at (0,0), deer at (4,3) and wolf at (2,1) on a 5x4 rack and sets the capacity to 60. Every 5x4 cell lies inside 6x10, so I expect "committed 5x4 -> 6x10; stacks=3, moved=0, requested=60, effective=60." with all three cells unchanged. The test then adds lox at (5,6), a cell that exists only in 6x10, and sets the capacity to 40. In 8x5, x runs to 7 and y to 4. Raw, deer and wolf still fit. Lox fits on x (5 < 8) but not on y (6 ≥ 5), so it is the only stack to move. Row-major, (0,0) is held by raw, so the first free cell is (1,0). The expected line is "committed 6x10 -> 8x5; stacks=4, moved=1, requested=40, effective=40." and the item count stays 4.

The second new test continues the ownership case on a single rack. It puts raw at (6,0) and gives the rack to 4242. After the capacity is set to 10, the grid stays 5x4/5x4 and the status shows the deferral. Five frames while the peer still owns the rack must change nothing, with raw still at (6,0). That separates "deferred until the owner is local" from "deferred until any frame". After SetOwner hands the rack back to GameWorld.LocalUid, five more frames should give 5x2/5x2 with raw at (0,0), the first free cell in row order in an otherwise empty grid. Then "look" should no longer contain the STORAGE SAFETY WARNING that the ownership test sees while the stack is outside. The finally block hands ownership back again before restoring capacity, for the same reason the ownership test gives: the restore must not be deferred too.

The third new test is a round trip. Raw sits at (0,0) and deer at (3,2). Setting 10 moves deer, whose y of 2 falls outside 5x2, to (1,0), giving "committed 5x4 -> 5x2; stacks=2, moved=1, requested=10, effective=10." Setting 20 then gives "committed 5x2 -> 5x4; stacks=2, moved=0, requested=20, effective=20." with deer still at (1,0). This pins that a grow never moves stacks back to where they used to be. Moving them back would need a memory of old cells that the commit has no reason to keep.

An alternative would be to widen the trace test into a theory over every capacity. But the interesting cases differ in setup, not just in numbers: a second stack added mid-test, ownership flipped mid-test. A data-driven shape would bury that, so I keep one fact per rule, in the file's own style.

Edge cases I have to respect: each test places its own rack and saves Plugin.StorageCapacity in `before`, restoring it in finally like its neighbours, so test order does not matter. Other racks from earlier tests also log committed lines when capacity changes, so I use Assert.Contains on the log, never equality. The explicit "20" in the round trip mirrors the assumption the trace test already makes that a fresh rack is 5x4. Raw in the ownership test is placed with Add's overwrite, which deliberately allows cells outside the current grid.

Finally, the ownership test's summary gets one more sentence pointing at the test that follows it, so a reader knows where the deferral is followed to its end. Its existing comment pointing to JobTests stays true and unchanged.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Checks each item's m_gridPos against the cell at the same index, so a relocation test
+        /// can state every expected cell in one call. The two lists must be the same length.
+        /// </summary>
+        private static void Cells(ItemDrop.ItemData[] items, params (int x, int y)[] cells)
+        {
+            Assert.Equal(cells.Length, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(new Vector2i(cells[i].x, cells[i].y), items[i].m_gridPos);
+            }
+        }
+
+        /// <summary>
         /// Changes only the behaviour and LooksFullAt mode, keeping scale at 1 with meat scaling
         /// on. The out text from TryApplyEditorState becomes the failure message.
         /// </summary>
@@ -127,13 +140,7 @@
                 string log = World.Run(Slots + "10");
                 Assert.Contains("committed 5x4 -> 5x2; stacks=7, moved=3, requested=10, effective=10.", log);
                 Assert.Equal("5x2/5x2", Grid(n));
-                Assert.Equal(new Vector2i(0, 0), raw.m_gridPos);
-                Assert.Equal(new Vector2i(1, 0), lox.m_gridPos);
-                Assert.Equal(new Vector2i(3, 0), neck.m_gridPos);
-                Assert.Equal(new Vector2i(0, 1), hare.m_gridPos);
-                Assert.Equal(new Vector2i(2, 0), deer.m_gridPos);
-                Assert.Equal(new Vector2i(4, 0), wolf.m_gridPos);
-                Assert.Equal(new Vector2i(1, 1), chicken.m_gridPos);
+                Cells(new[] { raw, lox, neck, hare, deer, wolf, chicken }, (0, 0), (1, 0), (3, 0), (0, 1), (2, 0), (4, 0), (1, 1));
                 // The count is still 7, so no stack was merged or dropped while moving.
                 Assert.Equal(7, World.Inventory(n).GetAllItems().Count);
             }
@@ -144,9 +151,43 @@
         }
 
         /// <summary>
+        /// Growing from 5x4 to 6x10 leaves every stack where it is, since 6x10 holds all of 5x4.
+        /// 8x5 is wider but shorter than 6x10, so the change from 6x10 to 8x5 moves only the stack
+        /// at (5,6), whose y of 6 lies past the 5 rows; it takes the first free cell in row
+        /// order, (1,0), because raw holds (0,0).
+        /// </summary>
+        [Fact]
+        public void Relocation_GrowingMovesNothingAndNonNestedGridsMoveOnlyWhatFallsOutside()
+        {
+            int n = World.PlaceRack();
+            int before = Plugin.StorageCapacity;
+            ItemDrop.ItemData raw = Add(n, "RawMeat", 1, 0, 0), deer = Add(n, "DeerMeat", 1, 4, 3), wolf = Add(n, "WolfMeat", 1, 2, 1);
+            try
+            {
+                string grown = World.Run(Slots + "60");
+                Assert.Contains("committed 5x4 -> 6x10; stacks=3, moved=0, requested=60, effective=60.", grown);
+                Assert.Equal("6x10/6x10", Grid(n));
+                Cells(new[] { raw, deer, wolf }, (0, 0), (4, 3), (2, 1));
+
+                // Column 5 and row 6 exist only once the grid is 6x10.
+                ItemDrop.ItemData lox = Add(n, "LoxMeat", 1, 5, 6);
+                string reshaped = World.Run(Slots + "40");
+                Assert.Contains("committed 6x10 -> 8x5; stacks=4, moved=1, requested=40, effective=40.", reshaped);
+                Assert.Equal("8x5/8x5", Grid(n));
+                Cells(new[] { raw, deer, wolf, lox }, (0, 0), (4, 3), (2, 1), (1, 0));
+                Assert.Equal(4, World.Inventory(n).GetAllItems().Count);
+            }
+            finally
+            {
+                World.Run(Slots + before);
+            }
+        }
+
+        /// <summary>
         /// Both racks belong to a peer that is not GameWorld.LocalUid. The stack on "stays" already
         /// lies inside 5x2, so that rack resizes with no move. The stack on "moves" sits at column
-        /// 6, past even the 5x4 width, so that rack keeps 5x4 and reports the deferral.
+        /// 6, past even the 5x4 width, so that rack keeps 5x4 and reports the deferral. How the
+        /// deferral completes once the owner is local again is the test after this one.
         /// </summary>
         [Fact]
         public void Relocation_OwnershipGatesMovesButNotAResizeWithoutMoves()
@@ -181,6 +222,44 @@
             }
         }
 
+        /// <summary>
+        /// Continues the deferral above on one rack: frames alone change nothing while another
+        /// peer owns it, and once this client owns it again a later frame finishes the relocation
+        /// without another config change, moving the stack at column 6 to (0,0).
+        /// </summary>
+        [Fact]
+        public void Relocation_DeferredForAnotherOwnerCompletesOnceOwnershipReturns()
+        {
+            int n = World.PlaceRack();
+            int before = Plugin.StorageCapacity;
+            ItemDrop.ItemData raw = Add(n, "RawMeat", 1, 6, 0);
+            GameWorld.SetOwner(World.Rack(n), 4242L);
+            try
+            {
+                World.Run(Slots + "10");
+                Assert.Equal("5x4/5x4", Grid(n));
+                Assert.Contains("Deferred relocation: waiting for authoritative owner", World.Get<MeatRackCapacity>(n).DebugStatus);
+                // Frames alone change nothing while another peer still owns the rack.
+                World.Run("frames 5");
+                Assert.Equal("5x4/5x4", Grid(n));
+                Assert.Equal(new Vector2i(6, 0), raw.m_gridPos);
+
+                GameWorld.SetOwner(World.Rack(n), GameWorld.LocalUid);
+                World.Run("frames 5");
+                Assert.Equal("5x2/5x2", Grid(n));
+                Assert.Equal(new Vector2i(0, 0), raw.m_gridPos);
+                Assert.Equal(1, World.Inventory(n).GetAllItems().Count);
+                // With the stack back inside the grid, the look output warns about nothing.
+                Assert.DoesNotContain("STORAGE SAFETY WARNING", World.Run("look " + n));
+            }
+            finally
+            {
+                // Ownership is handed back first so the capacity restore is not deferred.
+                GameWorld.SetOwner(World.Rack(n), GameWorld.LocalUid);
+                World.Run(Slots + before);
+            }
+        }
+
         [Fact]
         public void Relocation_RollsBackToTheOriginalCellsWhenTheSaveFails()
         {
@@ -197,8 +276,7 @@
                 string log = World.Run(Slots + "10");
                 Assert.Contains("Capacity relocation persistence failed; original positions restored.", log);
                 Assert.Contains("Rollback: could not persist relocated coordinates", World.Get<MeatRackCapacity>(n).DebugStatus);
-                Assert.Equal(new Vector2i(1, 0), raw.m_gridPos);
-                Assert.Equal(new Vector2i(2, 3), deer.m_gridPos);
+                Cells(new[] { raw, deer }, (1, 0), (2, 3));
                 // After the failed commit, the rack stays at 10x10 with both stacks back on their
                 // original cells, and neither 5x2 nor the old grid is kept.
                 Assert.Equal("10x10/10x10", Grid(n));
@@ -210,13 +288,40 @@
                 inventory.m_onChanged = saved;
                 World.Run("frames 5");
                 Assert.Equal("5x2/5x2", Grid(n));
-                Assert.Equal(new Vector2i(1, 0), raw.m_gridPos);
-                Assert.Equal(new Vector2i(0, 0), deer.m_gridPos);
+                Cells(new[] { raw, deer }, (1, 0), (0, 0));
             }
             finally
             {
                 // Restored here again in case an assert failed before the earlier restore ran.
                 inventory.m_onChanged = saved;
+                World.Run(Slots + before);
+            }
+        }
+
+        /// <summary>
+        /// A shrink followed by growing back to the old capacity: deer at (3,2) moves to (1,0)
+        /// on the way down and stays there on the way up, because growing moves nothing and
+        /// never returns a stack to the cell it had before.
+        /// </summary>
+        [Fact]
+        public void Relocation_GrowingBackAfterAShrinkKeepsTheRelocatedCells()
+        {
+            int n = World.PlaceRack();
+            int before = Plugin.StorageCapacity;
+            ItemDrop.ItemData raw = Add(n, "RawMeat", 1, 0, 0), deer = Add(n, "DeerMeat", 1, 3, 2);
+            try
+            {
+                Assert.Contains("committed 5x4 -> 5x2; stacks=2, moved=1, requested=10, effective=10.", World.Run(Slots + "10"));
+                Assert.Equal("5x2/5x2", Grid(n));
+                Cells(new[] { raw, deer }, (0, 0), (1, 0));
+
+                Assert.Contains("committed 5x2 -> 5x4; stacks=2, moved=0, requested=20, effective=20.", World.Run(Slots + "20"));
+                Assert.Equal("5x4/5x4", Grid(n));
+                Cells(new[] { raw, deer }, (0, 0), (1, 0));
+                Assert.Equal(2, World.Inventory(n).GetAllItems().Count);
+            }
+            finally
+            {
                 World.Run(Slots + before);
             }
         }
